The selection settings factory can contradict itself. `IsSupported` is virtual, so a derived factory may answer false, but both `Create` overloads ignore that answer and still build an implementation as long as their own creator is set. Code that is told selection settings are unsupported can therefore end up holding a working instance.

Whenever the factory reports no support, both overloads should yield null, the result they already give for a missing creator. While support is reported, each overload must behave as it does today. The comments should state this contract, including what an overriding class has to respect.

The factory answers two questions: whether selection settings are supported, and what object backs them. `IsSupported` is true when both `creator` and `creatorWithCapturePresets` are non-null. Each `Create` overload, however, looks only at its own creator through `?.Invoke`. The two answers come from different conditions, and nothing in the overloads ties them back to `IsSupported`.

That matters because all three members are virtual. `creator` is a static readonly field that gets its lambda where it is declared, and the preset creator is probably set up the same way, so in the base class as it stands the null tests pass and the mismatch stays hidden. The way to get a false answer is therefore to override `IsSupported`, and that is exactly the case the overloads do not notice. The comment on `IsSupported` even says support requires both creators because callers may use either overload, yet neither overload enforces that joint rule.

Take a derived factory whose `IsSupported` returns false and which leaves `Create` alone. Today `Create(settings)` finds `creator` set, invokes it and returns a live implementation; `Create(settings, presets)` does the same through the other delegate. With the new lines both calls read `IsSupported` first, get false and return null without running any constructor. With the plain factory, `IsSupported` is true, the check falls through, and the same delegate receives the same arguments as before.

The same gap exists in principle between the two creators. If only the preset creator were null, `IsSupported` would be false while the plain overload still built an object. Under the new lines the plain overload returns null there too, which is what the existing comment about requiring both creators already implies. I do not expect that state to arise with the present initialisers, but the rule should not depend on that.

I return null rather than throw. Null is already what `?.Invoke` yields for a missing creator, so an unsupported factory keeps one kind of result. It also fits the settings class that uses this factory: it stores what `Create` returns in `implementation`, and its `Current` property has a `??` fallback for when that is null. An exception from `Create` would surface in a different place, probably while the settings object is being constructed, and that is a larger change than this problem calls for.

Another option is to drop the delegates and their null tests and call the constructors directly, with `IsSupported` fixed at true. That would tidy the base class but do nothing for an override that says false, so the contradiction would remain. Making `Create` non-virtual, with a separate hook for construction, would enforce the rule more strictly, but it would break any class that overrides `Create`. Consulting `IsSupported` inside the existing overloads closes the gap while leaving every signature as it is.

I keep the null-conditional invoke after the check. It looks redundant beside the base `IsSupported`, but an override can report true without knowing anything about the creators, and in that case a missing creator should still give null as it does now, not a null reference failure. The guard and the `?.` cover different situations.

Two consequences for derived factories need stating. An override of `IsSupported` must not call `Create` to probe for support, because `Create` now reads `IsSupported` and the two would recurse without end. An override of `Create` that delegates to the base method while reporting no support will now receive null where it used to receive an object; that is the intended result, but any such class still has to be checked for relying on the old one. An override that builds its own object without calling the base is not covered by the guard, so the class comment asks it to follow the same rule. The opening comment of the file also describes the two overloads unconditionally, so it needs the unsupported case added.

A test should use a small derived factory that returns false from `IsSupported` and assert that both overloads give null. A companion test on the ordinary factory should assert that `IsSupported` is true and that both overloads return an instance, so the guard cannot quietly block the normal path. A third derived factory that returns true explicitly is worth adding, to show that the decision follows the virtual property and not just the creator fields.

@@ -2,7 +2,8 @@
  * Declares the members every selection settings implementation must supply: symbology settings,
  * duplicate filtering, the selection type and free-form named properties. Alongside it is a
  * factory that picks the implementation constructor. The plain Create overload yields default
- * settings, and the preset overload passes the capture preset through.
+ * settings, and the preset overload passes the capture preset through. When the factory reports
+ * that selection settings are unsupported, both overloads yield null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     public abstract bool TryGetProperty<T>(string name, out T result);
   }
 
+  /// <summary>
+  /// Creates the implementation behind a <c>BarcodeSelectionSettings</c>.
+  /// </summary>
+  /// <remarks>
+  /// <see cref="IsSupported"/> decides for both Create overloads: while it is <c>false</c>, neither
+  /// of them builds an implementation. A derived factory that overrides a Create overload without
+  /// calling the base method has to follow the same rule.
+  /// </remarks>
   internal class BarcodeSelectionSettingsFactory
   {
     private static readonly System.Func<BarcodeSelectionSettings, BarcodeSelectionSettingsAbstract>
@@ -63,12 +72,38 @@
     /// <summary>
     /// Support requires both creators, since callers may use either Create overload.
     /// </summary>
+    /// <remarks>
+    /// Both Create overloads read this property, so an override must not call them to find out
+    /// whether selection settings are supported.
+    /// </remarks>
     public virtual bool IsSupported => (creator != null) && (creatorWithCapturePresets != null);
 
-    public virtual BarcodeSelectionSettingsAbstract Create(BarcodeSelectionSettings barcodeSelectionSettings) =>
-        creator?.Invoke(barcodeSelectionSettings);
+    /// <summary>
+    /// Creates an implementation with default settings, or returns <c>null</c> when
+    /// <see cref="IsSupported"/> is <c>false</c>.
+    /// </summary>
+    public virtual BarcodeSelectionSettingsAbstract Create(BarcodeSelectionSettings barcodeSelectionSettings)
+    {
+      if (!IsSupported)
+      {
+        return null;
+      }
 
-    public virtual BarcodeSelectionSettingsAbstract Create(BarcodeSelectionSettings barcodeSelectionSettings, CapturePreset capturePresets) =>
-        creatorWithCapturePresets?.Invoke(barcodeSelectionSettings, capturePresets);
+      return creator?.Invoke(barcodeSelectionSettings);
+    }
+
+    /// <summary>
+    /// Creates an implementation for the given capture preset, or returns <c>null</c> when
+    /// <see cref="IsSupported"/> is <c>false</c>.
+    /// </summary>
+    public virtual BarcodeSelectionSettingsAbstract Create(BarcodeSelectionSettings barcodeSelectionSettings, CapturePreset capturePresets)
+    {
+      if (!IsSupported)
+      {
+        return null;
+      }
+
+      return creatorWithCapturePresets?.Invoke(barcodeSelectionSettings, capturePresets);
+    }
   }
 }
